BoolEditor, NullableBoolEditor, CheckListEditor and RadioListEditor each report one fixed label placement: Right for the first two, Top for the other two. A property grid that wants a check box labelled above like its neighbours, or a radio list with no label, needs a new subclass just to change one value.

Let whoever creates one of these four editors choose the label placement for that instance, with any existing placement value allowed. Editors created without a choice must report what they report today, and editors derived from LabeledEditorBase elsewhere must keep working unchanged.

The four editors in question all derive from LabeledEditorBase, and each answers LabelPlacement with a constant in a getter. BoolEditor and NullableBoolEditor return Right, CheckListEditor and RadioListEditor return Top. LabeledEditorBase itself also returns a literal Top. Nothing in these classes holds any state, so two instances of the same editor can never disagree about where their label sits.

That is fine as long as the placement is a property of the editor type, but for these four it is really a layout decision. A check box with its label on the right reads well alone and looks out of line in a column where every other label is above its field. A radio list under a section heading may not need a label at all. Today the only route to either is a subclass whose whole body is one override, and that subclass then has to be known wherever editor types are matched.

The cause is that the value is written into the getter and has no way in from outside. So the natural remedy is to let the value arrive at construction and have the getter report what arrived. LabeledEditorBase is the shared parent of all four, which makes it the right home for the stored value; keeping a separate field in each of the four would repeat the same getter four times over.

I give LabeledEditorBase a read-only field and two protected constructors. The parameterless one passes Top, which is exactly the literal the getter returns now. The other takes a placement and stores it. LabelPlacement remains an override on LabeledEditorBase and now returns the field, so any code that already reads LabelPlacement picks up the chosen value without learning anything new.

Each of the four editors then gets a public parameterless constructor that passes its present default, and a public one that takes the placement. Their own overrides of LabelPlacement have to go, and this is the point most easily missed: if BoolEditor kept its getter returning Right, it would accept a placement and silently ignore it. With the override gone, the getter in the parent is the one that answers.

Take BoolEditor as an example. Under the present lines, new BoolEditor() reports Right, and there is no way to pass anything. Under the new lines, new BoolEditor() goes through its parameterless constructor, hands Right to the parent, and still reports Right. Calling new BoolEditor(PropertyEditorLabelPlacement.Top) stores Top and reports Top, while a second BoolEditor created without an argument next to it keeps reporting Right, because the value belongs to the instance.

RadioListEditor shows the other default. Without an argument it reports Top today and reports Top afterwards. With PropertyEditorLabelPlacement.None it reports None, which is the value the header comment describes as no label. I see no reason to forbid None here merely because the class sits under a parent called LabeledEditorBase: a caller who writes None has said plainly what is wanted, and the type of the parameter already restricts the choice to the existing enumeration.

I consider a single constructor with an optional parameter and decide against it. In C# a call such as new BoolEditor() would still compile, but the type would no longer have a true parameterless constructor. It would then fail a new() constraint, and creating it by type through Activator.CreateInstance would not find a constructor to call. Editors like these are probably created from a type somewhere in the host, though that still has to be checked, and two explicit constructors are safe either way.

A public setter on LabelPlacement is the other obvious shape. I dislike it because the placement could then change after something has already read it, and an instance shared between two properties could be altered by one on behalf of the other. A value fixed at construction avoids both, and the read-only field states that intent. It also leaves the public property as it is, a getter only.

Compatibility for derived classes rests on the parameterless protected constructor. As soon as a class declares any constructor, the compiler stops supplying the default one, so adding only the constructor with a parameter would break every subclass that relies on the implicit call. The program has other editors deriving from LabeledEditorBase, ThemeSelector and ShortcutEditor among them, and with the parameterless constructor in place they still compile and start from Top. A subclass that overrides LabelPlacement itself also keeps working, since the property is still overridable and its getter wins.

I keep the option to these four and do not open it on every labelled editor. LongTextEditor, which stands just before CheckListEditor, still answers with its own constant Top and has no constructor that takes a placement, so it makes no promise it fails to keep. The check box and the choice lists are where the position of a label is most clearly a matter of layout. If another editor needs the same freedom later, the parent is ready for it, and the editor only needs its two constructors and, if it has one, the removal of its own override.

Some comments become untrue and have to follow. The header says individual editors override the placement to Right, Top or None, but after this nobody needs an override to get Right; it is a default passed to the parent. The summary on LabeledEditorBase names overriding as the only way to leave Top, and it now has to mention the constructor as well. The summary on BoolEditor speaks of Right in place of the inherited Top, which should now say that Right is the default and that the caller can choose another.

A test should first pin the defaults, since those are what existing grids depend on: BoolEditor and NullableBoolEditor created without an argument report Right, CheckListEditor and RadioListEditor report Top. It should then create each of the four with a placement that differs from its default and check that this value comes back, which is what catches an override left behind. Passing Right to BoolEditor would prove nothing, so the choice of value matters there. None deserves a case on at least one of them.

Two further checks are cheap and worth having. One reads the property through a variable of type LabeledEditorBase, because a consumer probably holds the editor as a base type and not as its concrete class. The other creates each of the four through Activator.CreateInstance with only the type, and expects the default placement, which guards the decision to keep a real parameterless constructor against someone later folding the two into one with an optional argument.

@@ -1,8 +1,9 @@
 /*
  * Editor marker types that report where a property-grid label sits. EditorBase defaults to no
- * label with middle vertical alignment. LabeledEditorBase moves the label to Top, and individual
- * editors override the placement to Right, Top or None. A derived editor without its own override
- * inherits its parent's placement.
+ * label with middle vertical alignment. LabeledEditorBase moves the label to Top unless a derived
+ * editor passes it another placement, and individual editors override the placement to Top or None.
+ * A derived editor that does neither inherits its parent's placement. The bool, check list and
+ * radio list editors also let the caller choose the placement when creating them.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -36,11 +37,30 @@
     }
 
     /// <summary>
-    /// Every labeled editor gets Top unless it overrides this again.
+    /// Every labeled editor gets Top unless it passes another placement to the constructor or
+    /// overrides LabelPlacement again.
     /// </summary>
     public abstract class LabeledEditorBase : EditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement { get { return PropertyEditorLabelPlacement.Top; } }
+        private readonly PropertyEditorLabelPlacement _labelPlacement;
+
+        /// <summary>
+        /// For editors that keep the label at Top.
+        /// </summary>
+        protected LabeledEditorBase() : this(PropertyEditorLabelPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// For editors that have another default or let the caller choose.
+        /// </summary>
+        /// <param name="labelPlacement">The placement that LabelPlacement reports.</param>
+        protected LabeledEditorBase(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
+        }
+
+        public override PropertyEditorLabelPlacement LabelPlacement { get { return _labelPlacement; } }
     }
 
     /// <summary>
@@ -54,11 +74,25 @@
     public class StringEditor : LabeledEditorBase{}
 
     /// <summary>
-    /// Right instead of the inherited Top; NullableBoolEditor does the same.
+    /// Right by default instead of Top, and the caller can choose another placement;
+    /// NullableBoolEditor does the same.
     /// </summary>
     public class BoolEditor : LabeledEditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement { get { return PropertyEditorLabelPlacement.Right; } }
+        /// <summary>
+        /// Reports the default placement, Right.
+        /// </summary>
+        public BoolEditor() : this(PropertyEditorLabelPlacement.Right)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given placement instead of Right.
+        /// </summary>
+        /// <param name="labelPlacement">Where the label of this editor sits.</param>
+        public BoolEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement)
+        {
+        }
     }
 
     public class ComboEditor : LabeledEditorBase{}
@@ -72,14 +106,40 @@
 
     public class CheckListEditor : LabeledEditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement { get { return PropertyEditorLabelPlacement.Top; } }
+        /// <summary>
+        /// Reports the default placement, Top.
+        /// </summary>
+        public CheckListEditor() : this(PropertyEditorLabelPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given placement instead of Top.
+        /// </summary>
+        /// <param name="labelPlacement">Where the label of this editor sits.</param>
+        public CheckListEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement)
+        {
+        }
     }
 
     public class PasswordTextModeEditor : LabeledEditorBase{}
 
     public class NullableBoolEditor : LabeledEditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement { get { return PropertyEditorLabelPlacement.Right; } }
+        /// <summary>
+        /// Reports the default placement, Right.
+        /// </summary>
+        public NullableBoolEditor() : this(PropertyEditorLabelPlacement.Right)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given placement instead of Right.
+        /// </summary>
+        /// <param name="labelPlacement">Where the label of this editor sits.</param>
+        public NullableBoolEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement)
+        {
+        }
     }
 
     public class ReadOnlyEditor : LabeledEditorBase {}
@@ -92,7 +152,20 @@
 
     public class RadioListEditor : LabeledEditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement { get { return PropertyEditorLabelPlacement.Top; } }
+        /// <summary>
+        /// Reports the default placement, Top.
+        /// </summary>
+        public RadioListEditor() : this(PropertyEditorLabelPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given placement instead of Top.
+        /// </summary>
+        /// <param name="labelPlacement">Where the label of this editor sits.</param>
+        public RadioListEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement)
+        {
+        }
     }
 
     public class ThemeSelector : LabeledEditorBase { }
